When the UI thread falls behind in the live classroom window, every video frame that arrived in the meantime is still drawn in turn. The picture then lags behind the lesson, and the whole backlog of buffers stays in memory. The last picture also stays on the canvas when the window moves to another classroom, hands over to the meeting screen or is closed.

The window should catch up by showing only the newest usable frame. An old picture, or a frame still waiting from before, should not outlive any of those moments or the end of a share.

OnCourseImageReceived turns every frame event into its own dispatcher action, and that action holds the whole VideoFrameData until it runs. Nothing links one action to the next. If the UI thread is busy while five frames arrive, five actions wait, and afterwards all five are copied into the bitmap one after another. Only the last of them is worth seeing.

The cost is easy to work out from the buffer formula in the handler. A Bgr32 frame of 1280 by 720 needs 3,686,400 bytes. Five waiting frames therefore hold 18,432,000 bytes and cause five full copies. The actions are posted at Normal priority, which WPF ranks above both rendering and input, so the backlog is worked off before the window repaints or reacts to the mouse. The slower the machine, the later the picture and the less responsive the buttons.

The second half of the problem is what remains on the canvas. OnIsEndShare is the only path here that sets CourseCanvas.Source to null and leaves it empty. When the view model is replaced, the handlers move to the new one but the bitmap stays, and frames already queued from the old model are still drawn. The successful branch of OnShareScreenHandler and OnClosedRequest both take the window off the screen with its last picture in place. If it comes back, that picture looks live until a new frame covers it.

I want to keep one waiting frame instead of a queue of them. The event handler stores the newest frame under a small lock and makes sure one canvas update is queued. If an update is already queued, the handler only replaces the stored frame. With the same five frames, one action runs, it takes the fifth frame, and 3,686,400 bytes are copied once. When the UI thread keeps up, each frame still gets its own update, exactly as it does today.

Clearing needs more care than it seems to. Today a clear and a frame are separate actions at the same priority, so they run in the order they were raised. If I collapsed only the frames and left the clear as its own action, the order could break. Suppose frame A queues an update, the share ends and queues a clear, and frame B then replaces A. The update would draw B, and the clear behind it would wipe B away.

So the clear becomes part of the same waiting work. Asking for a reset drops any stored frame and marks that the canvas must be emptied first. A frame that arrives later is stored beside that mark. The single update empties the canvas and then draws the frame, if there is one. For the sequence above, A is never drawn, the old bitmap goes, and B ends up on a fresh bitmap, which is the result the event order calls for.

The flag that says an update is queued is reset under the lock, at the same moment the work is taken out. Frames are always stored before that flag is checked. If the flag is still set, the queued update has not taken its work yet and will find the new frame. If it is not set, a new update is queued. The worst case is an update that finds nothing to do, and that does no harm.

Unusable frames deserve a decision of their own. At present a frame with no data or a zero dimension is skipped inside its own action, so it cannot affect its neighbours. With a single slot, such a frame could push out a good one that is still waiting. I therefore check it on arrival, before it is stored, and apply the oversize check with its existing error text there too. A 2 by 2 frame needs 16 bytes, so a 20-byte buffer is turned away and a 16-byte one passes, as now.

The same check also runs once more just before drawing. The frame object comes from whoever raises the event, and it is probably not changed afterwards, but the present code looks at the sizes right beside the copy into BackBuffer and I prefer to keep that closeness. It costs a few comparisons per frame. The outer catch exists in both the arrival and the drawing code with its current message, so a failure in either is still logged and does not escape to the raiser.

Short buffers keep their present treatment: they are copied as far as they go, and the rest of the bitmap keeps older pixels. There is one small difference. If a full frame and a short one wait together, the full one is skipped, so the remaining rows come from the frame drawn before them. I accept that, because holding back full frames for the sake of incomplete ones would bring the backlog back.

I considered simply posting the frames at a lower priority. That would let input and painting through, but the number of waiting buffers would still have no limit, and the picture would fall even further behind. Blocking the raiser with a synchronous Invoke would limit the memory, yet it would tie what is probably a decoding or network thread to the speed of the UI. Keeping Normal priority with at most one update outstanding avoids both problems and leaves the usual timing alone.

The reset is then called from four moments: the end of a share, the replacement of a view model, a successful switch to the meeting screen, and the close request. Because the update runs at Normal priority, it comes ahead of the next render pass, so the old picture is gone before the window paints again. A failed share result does not reset anything, since in that case the picture may well still be live. After a successful one, the window shows an empty canvas on its return until the first frame arrives, which is more honest than an outdated image.

Two limits remain. A raiser on another thread that has already picked up its handlers can still deliver one late frame after the handler is detached, just as it can now. After a close, the handlers stay on the view model, so a frame raised later is still drawn into the hidden window. Whether the view model stops its stream on close has to be checked there. The program creates this window through a page creator registered for IParticipantCourseLivePageViewModel, using the constructor without arguments, and that call is unaffected.

A test should hold the dispatcher busy, raise several frames and assert that only the last one's pixels reach the bitmap. It should also raise a good frame followed by an empty one and expect the good one to appear. The sequence frame, end of share, frame should finish with the second frame visible, and the sequence frame, end of share should finish with a null Source. Replacing the view model while a frame waits should likewise leave the canvas empty until the new model delivers something.

@@ -1,6 +1,8 @@
 /*
  * Shows a participant's live classroom window. Frames raised by the page view model are copied
- * into a WriteableBitmap on CourseCanvas. The small-class training manager's share-screen result
+ * into a WriteableBitmap on CourseCanvas; while the UI thread is busy only the newest one is
+ * kept. The picture is removed when a share ends, the view model is replaced, the meeting screen
+ * takes over or the window is closed. The small-class training manager's share-screen result
  * swaps between this window and a TrainingMeetingScreenWindow, which always gets the same
  * DataContext. The DataContext handlers attach the frame and end-of-share events to the current
  * ParticipantCourseLivePageViewModel, detaching the previous one first, and decide whether the
@@ -52,9 +54,20 @@
         protected ISmallClassTrainingManager _smallClassTrainingManager;
 
         /// <summary>
-        /// Lock object that serialises CourseCanvas updates in OnCourseImageReceived.
-        /// </summary>
-        private readonly object _coursecanvas = new object();
+        /// Guards the waiting canvas work below. It is held only while these fields are read or
+        /// written, never while a frame is being copied.
+        /// </summary>
+        private readonly object _canvasWorkLock = new object();
+
+        // Newest frame not drawn yet; meaningful only while _hasWaitingFrame is true.
+        private VideoFrameData _waitingFrame;
+        private bool _hasWaitingFrame;
+
+        // The next canvas update has to remove the current picture before it draws.
+        private bool _isClearWaiting;
+
+        // A canvas update is queued on the dispatcher and has not taken its work yet.
+        private bool _isCanvasUpdateQueued;
 
         public ParticipantCourseLiveWindow()
         {
@@ -95,64 +108,138 @@
         /// </summary>
         private void OnCourseImageReceived(object sender, VideoFrameData e)
         {
-            // The bitmap is touched only inside this dispatcher action, and each return below ends
-            // just this queued action.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                lock (this._coursecanvas)
-                {
-                    try
-                    {
-                        if (e.Data == null || e.Width == 0 || e.Height == 0)
-                        {
-                            return;
-                        }
-                        // Bgr32 takes 4 bytes per pixel, so 1280×720 needs 3,686,400 bytes. A
-                        // longer buffer is rejected. A shorter one is copied as far as it goes,
-                        // and the rest of the back buffer keeps its earlier pixels.
-                        var needBufferSize = e.Width * e.Height * 4;
-                        if (needBufferSize < e.Data.Length)
-                        {
-                            Logger.WriteLineError($"Video data is error: data size {e.Data.Length} is larger than bitmapsouce size:{needBufferSize}");
-                            return;
-                        }
-                        // At 96 DPI an ImageSource's Width and Height equal its pixel size. So the
-                        // bitmap is rebuilt only when the frame size changes or OnIsEndShare has
-                        // cleared the canvas.
-                        if (CourseCanvas.Source == null || Math.Abs(CourseCanvas.Source.Width - e.Width) > 0 || Math.Abs(CourseCanvas.Source.Height - e.Height) > 0)
-                        {
-                            CourseCanvas.Source = null;
-                            var bitmap = new WriteableBitmap(e.Width, e.Height, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null);
-                            CourseCanvas.Source = bitmap;
-                        }
-
-                        if (CourseCanvas.Source is WriteableBitmap wsBitmap)
-                        {
-                            // Lock and Unlock bracket the write to BackBuffer, and the dirty rect
-                            // covering the whole bitmap makes the full frame redraw.
-                            wsBitmap.Lock();
-
-                            try
-                            {
-                                Marshal.Copy(e.Data, 0, wsBitmap.BackBuffer, e.Data.Length);
-                                wsBitmap.AddDirtyRect(new Int32Rect(0, 0, wsBitmap.PixelWidth, wsBitmap.PixelHeight));
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.WriteLineError($"Play Video View FrameReceived error: {ex}");
-                            }
-                            finally
-                            {
-                                wsBitmap.Unlock();
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLineError($"PlayerView FrameReceived error: {ex}");
-                    }
-                }
-            }));
+            // Runs on whichever thread raises the event, so the canvas is not touched here. An
+            // unusable frame is turned away before it can replace a good one that still waits.
+            try
+            {
+                if (!IsDrawableFrame(e))
+                {
+                    return;
+                }
+
+                lock (this._canvasWorkLock)
+                {
+                    _waitingFrame = e;
+                    _hasWaitingFrame = true;
+                }
+                QueueCanvasUpdate();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"PlayerView FrameReceived error: {ex}");
+            }
+        }
+
+        private static bool IsDrawableFrame(VideoFrameData frame)
+        {
+            if (frame.Data == null || frame.Width == 0 || frame.Height == 0)
+            {
+                return false;
+            }
+            // Bgr32 takes 4 bytes per pixel, so 1280×720 needs 3,686,400 bytes. A longer buffer is
+            // rejected. A shorter one is copied as far as it goes, and the rest of the back buffer
+            // keeps the pixels of the frame drawn before it.
+            var needBufferSize = frame.Width * frame.Height * 4;
+            if (needBufferSize < frame.Data.Length)
+            {
+                Logger.WriteLineError($"Video data is error: data size {frame.Data.Length} is larger than bitmapsouce size:{needBufferSize}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting frame and has the current picture removed. A frame that arrives
+        /// afterwards is drawn after the removal, on a fresh bitmap.
+        /// </summary>
+        private void ResetCoursePicture()
+        {
+            lock (this._canvasWorkLock)
+            {
+                _waitingFrame = default(VideoFrameData);
+                _hasWaitingFrame = false;
+                _isClearWaiting = true;
+            }
+            QueueCanvasUpdate();
+        }
+
+        /// <summary>
+        /// Queues a canvas update unless one is already waiting. Call it after storing the work.
+        /// </summary>
+        private void QueueCanvasUpdate()
+        {
+            lock (this._canvasWorkLock)
+            {
+                if (_isCanvasUpdateQueued)
+                {
+                    return;
+                }
+                _isCanvasUpdateQueued = true;
+            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateCourseCanvas));
+        }
+
+        /// <summary>
+        /// Takes the waiting work and applies it on the UI thread: first the removal, then the frame.
+        /// </summary>
+        private void UpdateCourseCanvas()
+        {
+            VideoFrameData frame;
+            bool hasFrame;
+            bool clearFirst;
+            lock (this._canvasWorkLock)
+            {
+                frame = _waitingFrame;
+                hasFrame = _hasWaitingFrame;
+                clearFirst = _isClearWaiting;
+
+                _waitingFrame = default(VideoFrameData);
+                _hasWaitingFrame = false;
+                _isClearWaiting = false;
+                _isCanvasUpdateQueued = false;
+            }
+
+            try
+            {
+                if (clearFirst)
+                {
+                    CourseCanvas.Source = null;
+                }
+                // Checked again here so that the sizes are verified right before the copy.
+                if (!hasFrame || !IsDrawableFrame(frame))
+                {
+                    return;
+                }
+
+                // The bitmap is rebuilt only when the frame size changes or the canvas is empty.
+                var wsBitmap = CourseCanvas.Source as WriteableBitmap;
+                if (wsBitmap == null || wsBitmap.PixelWidth != frame.Width || wsBitmap.PixelHeight != frame.Height)
+                {
+                    wsBitmap = new WriteableBitmap(frame.Width, frame.Height, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null);
+                    CourseCanvas.Source = wsBitmap;
+                }
+
+                // Lock and Unlock bracket the write to BackBuffer, and the dirty rect covering the
+                // whole bitmap makes the full frame redraw.
+                wsBitmap.Lock();
+                try
+                {
+                    Marshal.Copy(frame.Data, 0, wsBitmap.BackBuffer, frame.Data.Length);
+                    wsBitmap.AddDirtyRect(new Int32Rect(0, 0, wsBitmap.PixelWidth, wsBitmap.PixelHeight));
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"Play Video View FrameReceived error: {ex}");
+                }
+                finally
+                {
+                    wsBitmap.Unlock();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"PlayerView FrameReceived error: {ex}");
+            }
         }
 
         /// <summary>
@@ -208,11 +295,13 @@
         {
             var manager = AppManager.Instance.GetManager<IPlatformManager>();
             var deviceManager = manager.DeviceManager;
-            // Runs synchronously on the UI thread. It hides rather than closes, then stops the
-            // participant-member microphone playback and the speaker wave output.
+            // Runs synchronously on the UI thread. It hides rather than closes, asks for the last
+            // picture to be removed, then stops the participant-member microphone playback and the
+            // speaker wave output.
             this.Dispatcher.Invoke(() =>
             {
                 this.Hide();
+                ResetCoursePicture();
                 deviceManager.StopPlayMic(MicPlaySource.ParticipantMember, true);
                 SpeakerPlayHelper.Instance.StopWaveOut();
             });
@@ -235,6 +324,9 @@
                 _viewModel.BigPreviewImageReceived -= OnCourseImageReceived;
                 _viewModel.IsEndShare -= OnIsEndShare;
                 _viewModel = null;
+                // Neither the picture nor a waiting frame of the old model may show up under the
+                // next one.
+                ResetCoursePicture();
             }
             _viewModel = this.DataContext as ParticipantCourseLivePageViewModel;
             if (_viewModel != null)
@@ -248,22 +340,21 @@
 
         private void OnIsEndShare(bool obj)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                // With Source cleared, the next frame builds a fresh bitmap.
-                CourseCanvas.Source = null;
-            }));
+            // Goes through the same update as the frames, so a frame raised after the end of the
+            // share is not wiped by it.
+            ResetCoursePicture();
         }
 
         private void OnShareScreenHandler(object sender, bool success)
         {
             Logger.WriteLineInfo($"ParticipantCourseLiveWindow OnShareScreenHandler success:{success}");
-            // On success, frames stop being drawn here, this window collapses and the meeting
+            // On success, drawing stops and the picture is cleared, this window collapses and the meeting
             // screen window appears. On failure, the frame handler is removed and re-added so it
             // is attached exactly once, and the windows swap back.
             if (success)
             {
                 _viewModel.BigPreviewImageReceived -= OnCourseImageReceived;
+                ResetCoursePicture();
                 this.Visibility = Visibility.Collapsed;
                 _trainingMeetingScreenWindow.Show();
             }
